The loopback tests cover only small messages. Every request body the network test sends fits in one length byte, and the pipe tests always send the same four-character id. A server that mishandles the upper bytes of the big-endian length, or a pipe that truncates a longer message, would pass the whole suite. The network server is also never shown to route two categories side by side. I want cases for bodies longer than 255 bytes on both transports and a network case with two registered categories. These behaviours are what real workflow payloads depend on.

The test class checks the app-control transports end to end. For the pipe, `RequestDetail` starts an `AppControlNamedPipeServer` and registers `DetailPlugin` under `Category`, which is 7. It then sends command kind 3 with a `GetWorkflowDetailRequest` whose ID is always the literal "wf-1". For the network server, `NetworkServerAnswersBigEndianFrame` writes a raw frame to port 54991 by hand. That frame is the category, 3, the bytes 0xfd and 0xe9, three zero bytes and then `(byte)content.Length`, followed by a 12-byte UTF-8 body. Its own comment admits that the single low byte is enough only because the body is 12 bytes long.

That is the gap. The protocol carries a four-byte big-endian length, but no test ever puts a non-zero value in the upper three bytes. The read side does rebuild all four bytes with shifts. The reply to a 12-byte request is short, though, so the shift of `header[5] << 8` never contributes anything. A server that wrote or parsed only the low length byte would still pass. The pipe side has the same blind spot: "wf-1" produces a tiny request and a tiny reply. Nothing checks that a longer message survives the pipe intact.

Take an example under the present frame builder. An id of 300 'n' characters gives a body of `{"id":"` (7 bytes), 300 bytes of id and `"}` (2 bytes), 309 bytes in all. The inline frame would write `(byte)309`, which is 53, after three zeros. The server would read 53 bytes, get truncated JSON and leave 256 bytes on the stream. So I cannot just reuse the existing inline frame with a bigger id. The request needs a writer that emits all four bytes, which for 309 are 0, 0, 1, 53.

I keep the existing raw-frame test exactly as it is on the write side. Its value is that it pins the literal bytes, including the 0xfd, 0xe9 pair, which is probably the 65001 charset that `DetailPlugin` passes back through `(CodePage)request.CharSet`. Changing it to go through a helper would loosen that check. I only update its comment so it no longer suggests the low byte is the whole story, and point to the new test for longer bodies.

On the read side the existing test and the new ones need the same logic. That logic reads a 7-byte header, rebuilds the big-endian length and reads exactly that many bytes. I move it into a `ReadFrame` helper that returns the body and hands back the header through an `out` parameter. The existing test then reads `ReadFrame(stream, out var header)` and keeps its `Assert.Equal(new byte[] { Category, 3, 0 }, header[..3])` and its `Assert.Contains` on the name. The one ordering difference is that the header assertion now runs after the body has been read. The checks themselves are identical, and a mismatched header still fails the test.

For writing I add `WriteFrame`. It takes the stream, category, command kind and body, and writes the header with the same 0xfd, 0xe9 bytes. The length is split as `(byte)(length >> 24)`, `(byte)(length >> 16)`, `(byte)(length >> 8)` and `(byte)length`. For 12 this yields 0, 0, 0, 12, exactly what the raw test writes by hand, so the helper agrees with the pinned frame. On top of the two I add `SendNetworkRequest`. It opens a `TcpClient` to the loopback port, sends command kind 3 with a UTF-8 JSON string, and returns the reply body decoded as UTF-8 together with the header. Each new network test then stays short.

The first new network test, `NetworkServerUsesAllFourLengthBytes`, sends the 300-character id on port 54992. `DetailPlugin` replies with both `ID` and `Name = "detail of " + detail.ID`, so the reply carries the id twice and runs to well over 600 bytes. I assert three things. The header starts with the category, 3 and status 0. At least one of `header[3]`, `header[4]` and `header[5]` is non-zero, so the reply length really used more than its low byte. The decoded reply contains `"name":"detail of "` followed by the full id, which proves the server consumed all 309 request bytes rather than 53. I also check the reply is longer than 255 characters. With an ASCII id that matches the byte count.

The second new network test, `NetworkServerRoutesEachCategoryToItsPlugin`, registers `DetailPlugin` under both `Category` and `Category + 1` on port 54993. It sends one request to each on separate connections. The plugin echoes `request.Category`, so the first header byte must come back as 7 for one request and 8 for the other, each with status 0. The names are "detail of c-7" and "detail of c-8" respectively. Today `Category + 1` appears only in the pipe error case, so this is the first place a second registration is exercised. `Category + 1` is a constant expression that fits in a byte, which is why `RequestDetail(Category + 1)` compiles today. It works the same way as an argument here.

I give each network test its own port rather than reusing 54991. The server is stopped in `finally`, but whether its listening socket can be rebound immediately probably depends on how `NetworkCommandServiceServer` sets up the listener. Separate ports keep the tests from depending on that or on the order xunit runs them in. I open one connection per request because nothing here shows that the server keeps reading further frames on a connection after replying.

For the pipe, `RequestDetail` gains an optional `string id = "wf-1"` parameter and passes it as the request ID. It is private, so nothing outside the class depends on its signature. All three existing calls keep sending "wf-1" and keep their expectations. I update the doc comment to mention the id, since it currently only describes the finally block.

The new pipe case, `PipeCarriesLongRequestAndReply`, sends an id of 1000 'w' characters through `RequestDetail(Category, id)`. It asserts `CommandStatus.Success`, that `result.Result.ID` equals the id, and that `result.Result.Name` is "detail of " plus the id. Under the present code the suite cannot express this, because the id is hard-coded. With the parameter, a pipe that cut the message at some internal buffer size would show up as a deserialisation failure or a shortened name rather than pass unnoticed. I do not pick a huge id. The goal is to exceed the sizes the existing cases use, not to probe an unknown pipe buffer limit and produce a flaky test.

Callers elsewhere register `AppControlTests.DetailPlugin` under their own categories. I leave the plugin's class, visibility and behaviour untouched. Its doc comment's example of wf-1 still holds.

Together these cases pin down the things that matter for real payloads. Both transports must carry bodies longer than 255 bytes in both directions. The network length field must be treated as all four bytes. The network server must dispatch by category and echo the category it dispatched to. The existing assertions all stay in place, and the raw request frame stays byte for byte as it is checked now.

@@ -46,9 +46,10 @@
 
         /// <summary>
         /// The server is stopped in finally, so a call that throws still leaves no server on the
-        /// test pipe.
-        /// </summary>
-        private static CommandResult<GetWorkflowDetailResponse> RequestDetail(byte category)
+        /// test pipe. The request carries the given id, wf-1 unless a caller needs a longer
+        /// message.
+        /// </summary>
+        private static CommandResult<GetWorkflowDetailResponse> RequestDetail(byte category, string id = "wf-1")
         {
             var server = new AppControlNamedPipeServer(TestSetUp.TestPipeName);
             server.RegisterServicePlugin(Category, new DetailPlugin());
@@ -56,7 +57,7 @@
             try
             {
                 var client = new AppControlNamedPipeClient(category, TestSetUp.TestPipeName, ".", 5000);
-                return client.ProcessCommandRequest<GetWorkflowDetailRequest, GetWorkflowDetailResponse>(3, new GetWorkflowDetailRequest { ID = "wf-1" });
+                return client.ProcessCommandRequest<GetWorkflowDetailRequest, GetWorkflowDetailResponse>(3, new GetWorkflowDetailRequest { ID = id });
             }
             finally
             {
@@ -80,6 +81,19 @@
                 Assert.Same(wait, Task.WhenAny(wait, Task.Delay(5000)).Result);
                 Assert.False(adaptor.IsConnected);
             }
+        }
+
+        [Fact]
+        public void PipeCarriesLongRequestAndReply()
+        {
+            TestSetUp.DoSetUp();
+            // A 1000-character id makes both the request and the reply, which carries the id
+            // twice, far longer than the wf-1 messages; both must arrive whole.
+            var id = new string('w', 1000);
+            var result = RequestDetail(Category, id);
+            Assert.Equal(CommandStatus.Success, result.Status);
+            Assert.Equal(id, result.Result.ID);
+            Assert.Equal("detail of " + id, result.Result.Name);
         }
 
         [Fact]
@@ -138,6 +152,45 @@
             Assert.NotNull(result.ErrorMessage);
         }
 
+        /// <summary>
+        /// Writes a request frame: category, command kind, the two header bytes 0xfd, 0xe9 and the
+        /// body length as four big-endian bytes, then the body. A 12-byte body gives the length
+        /// bytes 0, 0, 0, 12; a 309-byte body gives 0, 0, 1, 53.
+        /// </summary>
+        private static void WriteFrame(NetworkStream stream, byte category, byte commandKind, byte[] content)
+        {
+            var length = content.Length;
+            stream.Write(new byte[] { category, commandKind, 0xfd, 0xe9, (byte)(length >> 24), (byte)(length >> 16), (byte)(length >> 8), (byte)length });
+            stream.Write(content);
+        }
+
+        /// <summary>
+        /// Reads the 7-byte reply header and exactly the body it announces. Rebuilds the
+        /// big-endian body length; a header ending 0, 0, 1, 2 would give 258 bytes.
+        /// </summary>
+        private static byte[] ReadFrame(NetworkStream stream, out byte[] header)
+        {
+            header = new byte[7];
+            stream.ReadExactly(header);
+            var reply = new byte[(header[3] << 24) | (header[4] << 16) | (header[5] << 8) | header[6]];
+            stream.ReadExactly(reply);
+            return reply;
+        }
+
+        /// <summary>
+        /// Sends one UTF-8 JSON request with command kind 3 to the network server on the loopback
+        /// port and returns the reply body as UTF-8 text, with the reply header in header.
+        /// </summary>
+        private static string SendNetworkRequest(int port, byte category, string json, out byte[] header)
+        {
+            using (var client = new TcpClient("127.0.0.1", port))
+            {
+                var stream = client.GetStream();
+                WriteFrame(stream, category, 3, CommonCommand.ConvertStringToByteArray(json, CodePage.UTF8));
+                return CommonCommand.ConvertByteArrayToString(ReadFrame(stream, out header), CodePage.UTF8);
+            }
+        }
+
         [Fact]
         public void NetworkServerAnswersBigEndianFrame()
         {
@@ -153,16 +206,12 @@
                     var content = CommonCommand.ConvertStringToByteArray("{\"id\":\"n-2\"}", CodePage.UTF8);
                     // Request frame: category, command kind 3, two further header bytes, then a
                     // four-byte big-endian length. The body here is 12 bytes, so the length bytes
-                    // are 0, 0, 0, 12 and the single low byte is enough.
+                    // are 0, 0, 0, 12 and the single low byte is enough. Bodies of 256 bytes and
+                    // more are covered by NetworkServerUsesAllFourLengthBytes.
                     stream.Write(new byte[] { Category, 3, 0xfd, 0xe9, 0, 0, 0, (byte)content.Length });
                     stream.Write(content);
-                    var header = new byte[7];
-                    stream.ReadExactly(header);
+                    var reply = ReadFrame(stream, out var header);
                     Assert.Equal(new byte[] { Category, 3, 0 }, header[..3]);
-                    // Rebuilds the big-endian body length; a header ending 0, 0, 1, 2 would give
-                    // 258 bytes.
-                    var reply = new byte[(header[3] << 24) | (header[4] << 16) | (header[5] << 8) | header[6]];
-                    stream.ReadExactly(reply);
                     Assert.Contains("\"name\":\"detail of n-2\"", CommonCommand.ConvertByteArrayToString(reply, CodePage.UTF8));
                 }
             }
@@ -171,5 +220,54 @@
                 server.StopServer();
             }
         }
+
+        [Fact]
+        public void NetworkServerUsesAllFourLengthBytes()
+        {
+            TestSetUp.DoSetUp();
+            var server = new NetworkCommandServiceServer(54992);
+            server.RegisterServicePlugin(Category, new DetailPlugin());
+            server.StartServer();
+            try
+            {
+                // The 300-character id makes a 309-byte body, so the request length bytes are
+                // 0, 0, 1, 53; the reply carries the id twice and is longer than 255 bytes too.
+                var id = new string('n', 300);
+                var reply = SendNetworkRequest(54992, Category, "{\"id\":\"" + id + "\"}", out var header);
+                Assert.Equal(new byte[] { Category, 3, 0 }, header[..3]);
+                Assert.NotEqual(0, header[3] | header[4] | header[5]);
+                Assert.True(reply.Length > 255);
+                Assert.Contains("\"name\":\"detail of " + id + "\"", reply);
+            }
+            finally
+            {
+                server.StopServer();
+            }
+        }
+
+        [Fact]
+        public void NetworkServerRoutesEachCategoryToItsPlugin()
+        {
+            TestSetUp.DoSetUp();
+            var server = new NetworkCommandServiceServer(54993);
+            server.RegisterServicePlugin(Category, new DetailPlugin());
+            server.RegisterServicePlugin(Category + 1, new DetailPlugin());
+            server.StartServer();
+            try
+            {
+                // One connection per request; each reply echoes the category it was sent to.
+                var first = SendNetworkRequest(54993, Category, "{\"id\":\"c-7\"}", out var firstHeader);
+                Assert.Equal(new byte[] { Category, 3, 0 }, firstHeader[..3]);
+                Assert.Contains("\"name\":\"detail of c-7\"", first);
+
+                var second = SendNetworkRequest(54993, Category + 1, "{\"id\":\"c-8\"}", out var secondHeader);
+                Assert.Equal(new byte[] { Category + 1, 3, 0 }, secondHeader[..3]);
+                Assert.Contains("\"name\":\"detail of c-8\"", second);
+            }
+            finally
+            {
+                server.StopServer();
+            }
+        }
     }
 }
